The fixture starts the HTTP, FTP, SQL and ERP stand-ins, the socat pair and the robot script with their standard output and error redirected, then throws every line away. When a stand-in fails to start or misbehaves, a test only sees a timeout about a missing event, with nothing to say why. Tests also have no way to check what a stand-in printed.

The fixture should keep what each process it starts prints, so tests can read it or wait for a line. When connecting to the robot times out, the error should include the robot script's output.

Today Start launches each child with RedirectStandardOutput and RedirectStandardError and calls BeginOutputReadLine and BeginErrorReadLine. No handler is attached to either stream. The comment says outright that the output is read and dropped, and the only reason to read it is to stop the child blocking on a full pipe. Whatever a Python stand-in writes, including a traceback when it dies on start-up, is lost.

This matters most in Connect_robot. It starts the robot script, clears the events, calls Manager.Find_robot and then waits up to 20000 ms for a ConnectedRobotChangeEvent of the expected RobotType, followed by an EepromStringResponseEvent. Say the script exits at once, perhaps because it rejects an extra argument. The test then fails with the TimeoutException text from Wait_for: "No matching ConnectedRobotChangeEvent was published; these were: " followed by whatever change events came out of the search. That says Manager never connected. It does not say the script was never there to answer.

So the fixture should record what each child prints. The reading already happens, so the natural approach is to attach OutputDataReceived and ErrorDataReceived handlers in Start, before the two Begin calls, and append each line to a list kept for that process name. I keep the lines in a Dictionary<string, List<string>> alongside processes. One list holds both streams, because for debugging the order in which lines arrived matters more than which stream carried them. Separate lists would make a traceback on stderr hard to place against the stdout lines around it.

The handlers run on thread-pool threads, and a test reads the list from its own thread, so each list needs a lock. I lock each list on itself, the same pattern events already uses. The dictionary itself is only touched from the test thread, in Start and in the new readers, just like processes, so it needs no lock. Each handler captures its own list in its closure rather than looking the name up. That way a late line from a process that has been replaced can never land in its successor's list. Start already calls Stop first, and Stop waits for the old process to exit, so this should not come up anyway, but the closure makes it impossible.

The lists need a bound. http.server logs every request to stderr, and the HTTP and FTP stand-ins are started once for the whole collection, so an unbounded list would keep growing across every test. I cap each list at OUTPUT_LINES lines, 500, and drop the oldest line once the count passes the cap. With a cap of 500, the 501st line evicts the first, and the list always holds the newest 500 lines in the order they arrived. RemoveAt(0) on a list that size costs nothing that matters here. A null Data value only marks the end of a stream, so Record ignores it rather than storing an empty entry.

For reading, Output(name) returns a copy of the lines taken under the lock, oldest first. Callers can then enumerate it freely while the child keeps writing. For a name never started it returns an empty list rather than throwing, so a failure message built from it cannot itself fail. Wait_for_output(name, text, timeout) is built on the existing Wait_until. It returns true as soon as any kept line contains the text, and false once more than timeout ms pass, with the same 10000 default and 20 ms polling as Wait_until. A test can then wait for a stand-in to report that it is listening instead of sleeping for a fixed time.

Output outlives the process on purpose. Stop kills the tree and calls WaitForExit with no timeout. With redirected streams read asynchronously, that call also waits until both readers reach end of stream, so by the time Stop returns the list holds everything the process printed. Stop removes the name from processes but leaves outputs alone. A test that has called fixture.Stop("robot") can therefore still read what the robot printed. The list is replaced only when a new process starts under the same name, which matches how Start already treats a name as mapping to one process.

In Connect_robot I wrap the two Wait_for calls in a try. On a TimeoutException I throw a new TimeoutException whose message is the original text plus "; robot output: " and the kept robot lines joined with " | ", the separator Wait_for already uses. The original exception is passed as the inner exception. The type stays TimeoutException, so anything that expects that type still gets it. Only the message grows. If the script crashed, its last lines now sit right after the list of events that were published. Wait_for_settings stays outside the try, because it ignores its result and never throws.

I considered leaving output unread and having Connect_robot check process.HasExited after a timeout. That would only say the script died, not why. It would also miss a script that runs but answers wrongly. I also considered writing the output to files under the repository root. That leaves files behind and makes tests read files. Lines kept in memory under the same name the tests already use for Start and Stop fit the fixture better.

Nothing that works today changes. Start's signature, the name-to-process mapping, Stop, Clear_events, Wait_for and Wait_until behave as before. Startup_events is untouched. Connect_robot's skip path and its Enum.Parse of the type run before the wrapped waits, so an unknown type like "XX" still throws from Enum.Parse exactly as now. The existing calls such as fixture.Stop("http"), and fixture.Start for the SQL server with "--quiet", compile and behave the same. The only change is that their output is kept.

There are a few edge cases. A child that prints nothing leaves an empty list, and Output returns it empty. A line longer than anything else is kept whole, since the cap counts lines and not characters. If Process.Start itself throws, the new list is never registered, because registration comes after the start, so an older list under that name survives. That is harmless. The comment in Start that calls the output dropped becomes false and has to change, and the opening comment should mention the kept output.

A test should pin down the new behaviour. Start a short python3 -c process that prints a known line, and assert that Wait_for_output finds it. Stop it and assert that Output still contains the line. Start the same name again and assert that the old line is gone. Output for an unknown name should be empty.

@@ -6,6 +6,8 @@
  * Stop keep child processes by name, so starting a name again replaces the old process.
  * Connect_robot joins a socat pseudo-terminal pair, a robot script and Manager.Find_robot, then
  * waits for the connection, EEPROM strings and settings; Dispose stops every process still kept.
+ * The last output lines of each process are kept under its name, even after it stops, so tests
+ * can read them or wait for one, and a failed robot connection reports what the script printed.
  */
 using static GlobalVariables;
 using Server.Events;
@@ -45,6 +47,14 @@
         /// </summary>
         readonly List<BaseEventArgs> events = new List<BaseEventArgs>();
         readonly Dictionary<string, Process> processes = new Dictionary<string, Process>();
+        /// <summary> Most lines of output kept for each process; older lines are dropped first </summary>
+        public const int OUTPUT_LINES = 500;
+        /// <summary>
+        /// Standard output and error lines of each process in the order they arrived, kept under its
+        /// name after it stops until a process of the same name starts. The handlers write from
+        /// pool threads, so every access to a list takes a lock on that list.
+        /// </summary>
+        readonly Dictionary<string, List<string>> outputs = new Dictionary<string, List<string>>();
         /// <summary>
         /// Type of the robot script last started with no extra arguments; null after a run with
         /// extra arguments, so the next Connect_robot of any type starts a fresh script.
@@ -128,8 +138,12 @@
             // running process.
             Stop(name);
             Process process = Process.Start(new ProcessStartInfo(file_name, arguments) { WorkingDirectory = Repository_root, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Output is read asynchronously and dropped; reading it keeps the child from blocking
-            // on full pipes.
+            // Both streams are read asynchronously into one list, so the child never blocks on a
+            // full pipe and tests can read what it printed.
+            List<string> lines = new List<string>();
+            outputs[name] = lines;
+            process.OutputDataReceived += (sender, received) => Record(lines, received.Data);
+            process.ErrorDataReceived += (sender, received) => Record(lines, received.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             processes[name] = process;
@@ -146,6 +160,35 @@
                 process.WaitForExit();
                 processes.Remove(name);
             }
+        }
+
+        /// <summary> Keep one line a process printed, dropping the oldest past OUTPUT_LINES </summary>
+        static void Record(List<string> lines, string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null)
+                return;
+            lock (lines)
+            {
+                lines.Add(line);
+                if (lines.Count > OUTPUT_LINES)
+                    lines.RemoveAt(0);
+            }
+        }
+
+        /// <summary> Lines the process last started under this name printed, oldest first; empty if none was started </summary>
+        public List<string> Output(string name)
+        {
+            if (!outputs.TryGetValue(name, out List<string> lines))
+                return new List<string>();
+            lock (lines)
+                return lines.ToList();
+        }
+
+        /// <summary> Wait until the process under this name has printed a line that contains text </summary>
+        public bool Wait_for_output(string name, string text, int timeout = 10000)
+        {
+            return Wait_until(() => Output(name).Any(line => line.Contains(text)), timeout);
         }
 
         /// <summary> Run the robot stand-in of the type given and wait until Manager is connected to it </summary>
@@ -169,8 +212,16 @@
             // Cleared before Find_robot so only events from this search can match the waits below.
             Clear_events();
             Manager.Find_robot(true, ROBOT_PORT);
-            Wait_for<ConnectedRobotChangeEvent>(item => item.Robot_type == expected, 20000);
-            Wait_for<EepromStringResponseEvent>();
+            try
+            {
+                Wait_for<ConnectedRobotChangeEvent>(item => item.Robot_type == expected, 20000);
+                Wait_for<EepromStringResponseEvent>();
+            }
+            catch (TimeoutException exception)
+            {
+                // What the robot script printed usually tells why Manager never got an answer.
+                throw new TimeoutException(exception.Message + "; robot output: " + string.Join(" | ", Output("robot")), exception);
+            }
             Wait_for_settings();
         }
 
